When many first or family names are already in use, picking a random name asks WorldData about the same taken names repeatedly, and about a final draw that gets returned regardless. Avoid those wasted lookups so creating characters stays cheap, with the names handed out unchanged.

Family and Name both draw a random entry, ask WorldData whether it is taken, and retry up to a limit of 16 or 32 draws. Two kinds of lookup in those loops cannot change the outcome. A name rejected earlier in the same call can be drawn again and is looked up again. On the last permitted draw, both the free and the taken answer lead to a break and the same text being returned. The lookups probably search the existing people or families, so they are likely the expensive part, and they pile up when names are running out. Callers ask for names whenever they create adults and babies, so the cost recurs during play.

I keep the rejected names in a small local list and count the draw before asking WorldData. A repeat skips the lookup but still uses up an attempt, and the final draw is accepted without one. A static cache of taken names would save more, but it would have to follow births, deaths and renames, whereas a list that lives for one call cannot go stale. Picking only from names not yet drawn would also avoid repeats, but it would change which names come out and how many random numbers are consumed. With at most 31 remembered strings, a linear Contains is enough, and a hash set would gain little.

Take a family list whose only entry is taken. The present loop draws it 16 times and makes 16 lookups; the new one still draws 16 times and returns the same name after a single lookup. For Name, 32 different taken draws cost 32 lookups now and 31 afterwards. If the first draw is free, both versions make one lookup and return it.

This relies on the WorldData queries having no side effects, which their names suggest but which still has to be checked. A test should fix the random sequence and pin the returned name, the number of draws and the number of lookups, for a free first draw, a repeated taken name and a fully taken list. A null draw must still end the loop and return null.

@@ -48,20 +48,18 @@
                 // reuse the cached list.
                 listNameFamily = loader("NameFamily" + LanguageSettings.ResourceFooter);
             }
-            // Allows up to 16 draws; when every draw is already taken, the 16th one is returned
-            // anyway.
+            // Allows up to 16 draws; the 16th one is returned even if it is taken, so it is not
+            // looked up. Rejected names are remembered so that a repeated draw skips the lookup.
             int coly = 16;
+            List<string> taken = new List<string>();
             string text;
             while ((text = rndName(listNameFamily)) != null)
             {
-                if (!WorldData.IsAlreadyUsedFamilyName(text))
+                if (--coly <= 0 || (!taken.Contains(text) && !WorldData.IsAlreadyUsedFamilyName(text)))
                 {
                     break;
                 }
-                if (--coly <= 0)
-                {
-                    break;
-                }
+                taken.Add(text);
             }
             return text;
         }
@@ -93,17 +91,15 @@
         }
         // Uses the same retry scheme as Family, but with up to 32 draws.
         int coly = 32;
+        List<string> taken = new List<string>();
         string text;
         while ((text = rndName(list)) != null)
         {
-            if (!WorldData.IsAlreadyUsedFirstName(text))
+            if (--coly <= 0 || (!taken.Contains(text) && !WorldData.IsAlreadyUsedFirstName(text)))
             {
                 break;
             }
-            if (--coly <= 0)
-            {
-                break;
-            }
+            taken.Add(text);
         }
         return text;
 
